When the security configuration changes, the server checks whether any certificate setting is among the changed values. Today that check spells out the same key lookup four times, once per setting, so the list of settings that matter is buried in repeated calls. State the relevant settings once, apart from the lookup, so the list is easy to read and extend. Which changes are ignored must stay exactly the same.

ConfigurationChanged begins by building an array of four entries. Each entry is the same call, this.securityConfiguration.GetKey, around a different nameof: CertificateSource, CertificateStore, CertificateId and CertificateFilePath. The array is then intersected with changedValues, and the method returns early when nothing overlaps. Two things are mixed in that initializer: which settings matter, which is a fixed fact about this server, and how a setting name becomes a key, which depends on the injected configuration. Anyone adding a fifth setting has to copy the lookup along with the name. The local is also called httpRelatedConfigurationKeys, although the comment above it says that only certificate settings are compared.

I want the names to stand alone as a static readonly array beside the logger, and the handler to apply the lookup once through Select. The names are compile-time constants from nameof, so they need no instance and can be shared safely. The keys are different: GetKey is called on the instance's securityConfiguration, so I keep that mapping inside the handler and do not store its results in a field. Computing keys once in the constructor would also remove the repetition, but it would fix the moment of lookup, and I would then have to check that keys never change during the object's life. Leaving the lookup at notification time avoids that question.

The outcome for a given change set does not move. Suppose GetKey turns CertificateId into "certId" and changedValues holds "certId" and "other". At present the intersection contains "certId", Any is true, the negated condition is false, and the method goes past the early return. With the names mapped through Select the second sequence holds the same four keys, so the intersection is again "certId" and the result is identical. If changedValues holds only "other", or is empty, the intersection is empty both ways and the handler returns, leaving the server running.

One detail deserves care: Select is lazy, whereas the array initializer calls GetKey straight away. Intersect reads its second sequence in full when Any starts pulling results, and the mapped sequence is consumed only there, so each of the four names is still looked up once per notification and in the same order. I see no need to materialise it with ToArray. System.Linq is already in use here for Intersect and Any. I use a lambda rather than a method group so that the call keeps its present shape whatever the exact signature of GetKey is.

The comment that speaks of the four settings has to shrink to what the handler still does, while the explanation of the list moves to the new field's summary. A test should pin the behaviour down per setting: for each of the four keys alone, the handler must not take the early return, and for an unrelated key or an empty array it must. Running those cases against a configuration whose keys differ from the property names would also prove that the mapping is still applied.

@@ -41,6 +41,18 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The names of the certificate settings. A configuration change that touches none of
+        /// them leaves the server running.
+        /// </summary>
+        private static readonly string[] certificateSettings =
+        {
+            nameof(ISecurityConfiguration.CertificateSource),
+            nameof(ISecurityConfiguration.CertificateStore),
+            nameof(ISecurityConfiguration.CertificateId),
+            nameof(ISecurityConfiguration.CertificateFilePath),
+        };
+
+        /// <summary>
         /// The http configuration.
         /// </summary>
         private readonly IHttpConfiguration httpConfiguration;
@@ -119,19 +131,12 @@
         /// </param>
         private void ConfigurationChanged(string[] changedValues)
         {
-            // Only the four certificate settings are compared. GetKey maps each property name to
-            // the key that appears in changedValues.
-            var httpRelatedConfigurationKeys = new[]
-            {
-                this.securityConfiguration.GetKey(nameof(ISecurityConfiguration.CertificateSource)),
-                this.securityConfiguration.GetKey(nameof(ISecurityConfiguration.CertificateStore)),
-                this.securityConfiguration.GetKey(nameof(ISecurityConfiguration.CertificateId)),
-                this.securityConfiguration.GetKey(nameof(ISecurityConfiguration.CertificateFilePath)),
-            };
+            // GetKey maps each setting name to the key that appears in changedValues.
+            var certificateKeys = certificateSettings.Select(name => this.securityConfiguration.GetKey(name));
 
             // Any change set that contains none of the certificate keys is ignored, and the server
             // keeps running.
-            if (!changedValues.Intersect(httpRelatedConfigurationKeys).Any())
+            if (!changedValues.Intersect(certificateKeys).Any())
             {
                 return;
             }
